The response that carries a function's documentation between the managers holds the request identifier, the call result and the documentation text, but not which function the documentation was requested for. A receiver with several requests open has to keep its own record to find out, and on a failed call, where the text may be null, the response gives no hint at all. Let a sender state the function and a receiver read it back, on success and on failure. Existing senders must keep working unchanged.

Today Response takes three things: the request identifier and the result, both handed straight to the AsyncResult base, and the documentation, kept in _Documentation and returned by the Documentation property. Nothing in it says which function was documented. The parameter description calls the string the documentation of the function, but the function itself never travels with it. The only link back is the request identifier, so the receiving manager probably has to remember which number it issued for which function.

That hurts most when the call fails. The constructor comment already admits that the documentation may be null when the result reports a failure. A receiver that wants to say which function could not be documented then has an identifier, an exception and nothing else. So the function has to be independent of the documentation text and of the outcome. I want it stored exactly as given, even when the result is a failure, because that is the case where it is needed most.

I add a second constructor with a fourth argument, functionCall, and a read-only FunctionCall property beside Documentation. Changing the existing constructor's signature would be shorter, but it would break every sender that passes three arguments. Instead, the three-argument form stays and delegates to the new one with null for the function. That leaves one place that assigns the fields and one place that calls the base with requestIdentifier and result, so the two forms cannot drift apart. Searching the documentation text for the function is no alternative, since that text may be null and this class knows nothing about its format.

I keep the function call as a plain string, treated the same way as the documentation: the class does not interpret or check it. Whether senders hold it in exactly that form still has to be checked when they are moved over. A null FunctionCall means the sender did not name the function, and the property comment has to say so, because every sender using the short constructor will produce it. Rejecting null in the long constructor would make the short one throw, so that is out. The comment on _Documentation speaks of the constructor in the singular, which no longer fits with two of them, so I reword it.

Take a response built with identifier 7, some exception as the result and null as the documentation, for a function call "Diagnosis". Under the present lines the string "Diagnosis" cannot be passed at all, and Documentation gives null. With the longer constructor Documentation still gives null, but FunctionCall gives "Diagnosis", so the receiver can name what failed. A response built the old way with 8, a null result and "Manual" gives "Manual" from Documentation as before, and null from FunctionCall.

A test should pin down three things. The four-argument form returns both strings as given, and it does so with a null documentation and a non-null result as well. The three-argument form still returns its documentation and reports a null function. Both forms pass the same identifier and result on to the base. Until senders adopt the longer form, receivers must expect null and keep whatever lookup they use now, so this prepares the correlation without forcing it on anyone.

@@ -25,10 +25,16 @@
                 public class Response : AsyncResult
                 {
                     /// <summary>
-                    /// Set only in the constructor; the success or failure of the call is held by
+                    /// Set only during construction; the success or failure of the call is held by
                     /// the AsyncResult base.
                     /// </summary>
                     private string _Documentation;
+
+                    /// <summary>
+                    /// Function call the documentation was requested for; null if the sender
+                    /// did not name it.
+                    /// </summary>
+                    private string _FunctionCall;
 
                     /// <summary>
                     /// Initializes a new instance of the Response class.
@@ -37,11 +43,28 @@
                     /// <param name="result">Result data structure of the DTM call</param>
                     /// <param name="documentation">Documentation of the function</param>
                     public Response(Int32 requestIdentifier, CoDIAException result, string documentation)
+                        : this(requestIdentifier, result, documentation, null)
+                    {
+                    }
+
+                    /// <summary>
+                    /// Initializes a new instance of the Response class which also names the
+                    /// function the documentation was requested for.
+                    /// </summary>
+                    /// <param name="requestIdentifier">Unique identifier of the request</param>
+                    /// <param name="result">Result data structure of the DTM call</param>
+                    /// <param name="documentation">Documentation of the function</param>
+                    /// <param name="functionCall">Function call the documentation was requested for</param>
+                    public Response(Int32 requestIdentifier, CoDIAException result, string documentation, string functionCall)
                         : base(requestIdentifier, result)
                     {
                         // May be null, for example when the result reports a failure. This class
                         // does not enforce it either way.
                         _Documentation = documentation;
+
+                        // Kept regardless of the result, so that a failure can be assigned to
+                        // its function as well.
+                        _FunctionCall = functionCall;
                     }
 
                     /// <summary>
@@ -51,6 +74,15 @@
                     {
                         get { return _Documentation; }
                     }
+
+                    /// <summary>
+                    /// Gets the function call the documentation was requested for, also if the
+                    /// call failed. Null if the sender did not name the function.
+                    /// </summary>
+                    public string FunctionCall
+                    {
+                        get { return _FunctionCall; }
+                    }
                 }
             }
         }
